In the editor's text field, the rule that picks the small, medium or big step from Shift and Control is written out separately for the plus key, minus key, wheel up and wheel down. State it once, so the four inputs cannot drift apart, with stepping behaviour unchanged.

For a hovered field that is not a String, ParseInput turns plus, minus, wheel up and wheel down into a delta. Each of those four branches makes the same decision: Shift gives ValueStepMedium, otherwise Control gives ValueStepBig, otherwise ValueStepSmall. The two downward branches only negate the result. Nothing ties the copies together, so a change to the modifier rule has to be made four times, and a missed one would make the wheel step differently from the keys, or down differently from up.

The choice depends only on the modifiers and the three step fields, never on which input fired. I therefore work it out once as a local at the top of the hover block, and each branch assigns either step or -step. A private method would also do, but all four users sit in this one if/else chain, so a local is enough and keeps the rule next to them. The key tests stay exactly as they are, including the minus branch asking Editor.KeyPressed where the plus branch asks GameInput.SystemKeyPressed; that difference may be deliberate. The PageUp branch after minus is not one of the four, and I leave it alone because its modifier rule probably differs.

Take a field with steps 0.01, 0.1 and 0.5, which an emitter scale field really uses. Wheel down with Control held gives -0.5 under the present lines, and under the new ones step is 0.5 and delta is again -0.5. Plus with Shift and Control both held gives 0.1 either way, because Shift is still tested first. With no modifier, minus gives -0.01 in both.

The one difference is that the modifiers are now read on every frame the block runs, even when no stepping input arrives. That should be harmless, since they are probably plain state reads, and delta stays 0 unless a branch matches. A test should pin all four inputs against no modifier, Shift, Control and both together, checking sign and size.

@@ -168,20 +168,16 @@
 			float delta = 0;
 			if (IsSelected && VariableType != VariableTypeEnum.String)
         {
+				// step for +/- keys and mouse wheel, Shift wins over Control
+				float step = GameInput.ShiftDown ? ValueStepMedium : (GameInput.ControlDown ? ValueStepBig : ValueStepSmall);
 				// +/- increse/descrese
 				if (GameInput.SystemKeyPressed(Keys.OemPlus) || GameInput.SystemKeyPressed(Keys.Add))
         {
-					if (GameInput.ShiftDown)
-						delta = ValueStepMedium;
-					else
-						delta = GameInput.ControlDown ? ValueStepBig : ValueStepSmall;
+					delta = step;
 				}
 				else if (Editor.KeyPressed(Keys.OemMinus) || Editor.KeyPressed(Keys.Subtract))
 				{
-					if (GameInput.ShiftDown)
-						delta = -ValueStepMedium;
-					else
-						delta = -(GameInput.ControlDown ? ValueStepBig : ValueStepSmall);
+					delta = -step;
 				}
 				else if (GameInput.SystemKeyPressed(Keys.PageUp))
 				{
@@ -210,17 +206,11 @@
 				// mouse wheel up/down
 				else if (GameInput.GetMouseWheelDelta() > 0)
 				{
-					if (GameInput.ShiftDown)
-						delta = ValueStepMedium;
-					else
-						delta = GameInput.ControlDown ? ValueStepBig : ValueStepSmall;
+					delta = step;
 				}
 				else if (GameInput.GetMouseWheelDelta() < 0)
 				{
-					if (GameInput.ShiftDown)
-						delta = -ValueStepMedium;
-					else
-						delta = -(GameInput.ControlDown ? ValueStepBig : ValueStepSmall);
+					delta = -step;
 				}
 				// mouse double click -> limit max/min/default or set OnMousePressed event callback
 				if (GameInput.MousePressed(GameInput.MouseButton.Left))
